The PlayMusic and StopMusic dialogue commands announce things that did not happen. If a script passes a transition name the command does not know, such as a misspelt one, no music starts or stops, yet the music-started or music-stopped event still goes out and the rest of the game is told otherwise. Nothing points the writer to the typo either. An unknown transition name should leave the music alone, send no event, and produce a console warning that shows the command and the name. Every name accepted today must keep behaving exactly as it does.

Both music commands share the same flaw. Each compares the transition name against a short chain of literals and calls GeneralAudioHolder in whichever branch matches. Neither chain has a final else, and the event is queued after the chain, outside every branch. The event therefore depends only on the command having been reached and its duration having parsed, not on the audio call having been made.

In PlayMusic the known names are FADE_OUT_FADE_IN, CROSS_FADE and IMMEDIATE_CHANGE. In StopMusic they are FADE_OUT and IMMEDIATE. The two sets do not overlap, even where the meaning does: an immediate change is spelt IMMEDIATE_CHANGE in one command and IMMEDIATE in the other. Somebody writing dialogue can easily carry a name across from one to the other, so an unknown name is a quite ordinary mistake here.

Take PlayMusic with "theme", "IMMEDIATE" and "1.5". At present the duration parses to 1.5, none of the three comparisons is true, GeneralAudioHolder is never asked to play anything, and then a MusicStartedEvent carrying "theme" is queued. Whatever listens for that event probably takes it at face value and believes the track is running.

StopMusic has the mirror image. With "IMMEDIATE_CHANGE" and "0", both comparisons fail, no stop is requested, and a MusicStoppedEvent is queued anyway. If music was playing it carries on, while listeners are told that it ended. The doc comments on both commands describe this behaviour plainly, so they have to change along with the code, or they become false.

The event ought to be tied to the audio call. I want one place in each command where the call and the event sit together, reached only when the name is recognised. To get there I separate the question of which transition a name means from the act of playing or stopping. A small private lookup for each command returns whether the name is known and hands back the matching MusicTransitionTypes value.

A smaller fix is possible: add an else to each chain and leave the method there, or set a flag in every branch and test it before queuing. Both would work. But the PlayMusic chain already repeats the same call three times with only the transition differing, and a flag would add a fourth thing to keep in step. With a lookup, a name added later needs one case, and it cannot end up with a call but no event or the reverse.

I also consider falling back to an immediate change when the name is unknown. That would make the event true, but it would start or cut music in a way the script never asked for, and scripts with a typo would suddenly sound different. Today an unknown name leaves the audio untouched, and I keep that. Only the false announcement goes away.

Removing the event alone would make a typo quieter than before, because nothing at all would follow from it. So the unrecognised path writes a Debug.LogWarning with the command name and the offending text. I choose a warning over an exception because an unknown name does not throw today, and a misspelt fade is a poor reason to start breaking a conversation.

The lookups stay separate instead of sharing one table. A shared table would make StopMusic accept CROSS_FADE or FADE_OUT_FADE_IN, which it ignores now, and would make PlayMusic accept FADE_OUT. That widens what the commands understand, which is a different decision from telling the truth about what they did. FADE_OUT_FADE_IN and FADE_OUT both keep mapping to FADE_IN_FADE_OUT, as they do now.

StopMusic has one detail to preserve. FADE_OUT passes the parsed duration, while IMMEDIATE passes 0 whatever the script wrote. With a single call I pick the duration from the transition: 0 for IMMEDIATE_CHANGE, the parsed value otherwise. So "IMMEDIATE" with "3" gives IMMEDIATE_CHANGE and 0 both before and after, and "FADE_OUT" with "2.5" gives FADE_IN_FADE_OUT and 2.5 both before and after.

The failing examples now come out differently. PlayMusic with "theme", "IMMEDIATE" and "1.5" still makes no audio call, queues nothing, and warns that PlayMusic does not know the transition 'IMMEDIATE'. StopMusic with "IMMEDIATE_CHANGE" and "0" likewise queues nothing and warns. PlayMusic with "theme", "CROSS_FADE" and "1.5" still plays at volume 1 with a duration of 1.5 and then queues its event, in that order.

Parsing stays where it is, ahead of the name check in both commands, so a duration that is not a number throws as before, even beside an unknown name. Matching also stays exact: a switch on a string compares the same way as the equality operator, so "cross_fade" is still unknown, and a null name falls to the default case instead of throwing. PlayMusic still yields one frame at the end on either path, so the dialogue runner's wait is the same length.

The command names, signatures and return types do not move, so existing scripts need no change. The chat scene setup adds this component with a plain AddComponent under the runner, and that keeps working because the new helpers are private and static and need no setup. What I would still check is whether any listener has come to lean on the started event from a script whose transition name is wrong. Such a script would now show itself through the warning.

A test should drive each command with every accepted name and pin the transition and duration that reach the audio call, followed by exactly one event. It should then pass one unknown name to each, ideally the other command's spelling of an immediate change, and assert that there is no audio call, no event and one warning containing that name. A last case for StopMusic with IMMEDIATE and a non-zero duration should confirm that 0 is still what gets passed.

@@ -4,6 +4,8 @@
  * audio commands call GeneralAudioHolder. Every argument arrives as a string, so each command
  * parses its own numbers, and int.Parse, float.Parse and bool.Parse throw on malformed text.
  * Commands that return IEnumerator run as coroutines, letting the dialogue runner wait for them.
+ * The music commands queue their event only when the transition name is one they know; any other
+ * name leaves the music alone and logs a warning.
  */
 using UnityEngine;
 
@@ -172,8 +174,9 @@
 
 	/// <summary>
 	/// Maps the transition name to MusicTransitionTypes, where FADE_OUT_FADE_IN maps to
-	/// FADE_IN_FADE_OUT, and always plays at volume 1. An unrecognised name plays nothing, but
-	/// MusicStartedEvent is still queued.
+	/// FADE_IN_FADE_OUT, and always plays at volume 1. MusicStartedEvent is queued only when the
+	/// music was actually asked to play: an unrecognised name plays nothing, queues nothing and
+	/// logs a warning.
 	/// </summary>
 	[YarnCommand("PlayMusic")]
 	public IEnumerator PlayMusic(string soundId, string transitionType, string transitionDuration) 
@@ -183,20 +186,16 @@
 		float transitionDurationValue = float.Parse(transitionDuration, new CultureInfo("en-US"));
         float musicVolume = 1f;
 
-		if (transitionType == "FADE_OUT_FADE_IN") 
-		{
-			GeneralAudioHolder.instance.PlayMusic(soundId, musicVolume, true, MusicTransitionTypes.FADE_IN_FADE_OUT, transitionDurationValue);
-		}
-		else if (transitionType == "CROSS_FADE") 
-		{
-			GeneralAudioHolder.instance.PlayMusic(soundId, musicVolume, true, MusicTransitionTypes.CROSS_FADE, transitionDurationValue);
-		}
-		else if (transitionType == "IMMEDIATE_CHANGE") 
-		{
-			GeneralAudioHolder.instance.PlayMusic(soundId, musicVolume, true, MusicTransitionTypes.IMMEDIATE_CHANGE, transitionDurationValue);
-		}
-        
-        EventManager.Instance.QueueEvent(new MusicStartedEvent(soundId));
+		MusicTransitionTypes transition;
+		if (TryGetPlayTransition(transitionType, out transition))
+		{
+			GeneralAudioHolder.instance.PlayMusic(soundId, musicVolume, true, transition, transitionDurationValue);
+			EventManager.Instance.QueueEvent(new MusicStartedEvent(soundId));
+		}
+		else
+		{
+			Debug.LogWarning("PlayMusic: unknown transition '" + transitionType + "', the music is left as it was.");
+		}
 
         // Yields one frame before the command finishes.
         yield return null;
@@ -205,24 +204,28 @@
 
 	/// <summary>
 	/// FADE_OUT uses the FADE_IN_FADE_OUT transition with the parsed duration. IMMEDIATE passes 0,
-	/// yet the duration is still parsed first and must be numeric. Any other name stops nothing but
-	/// still queues MusicStoppedEvent.
+	/// yet the duration is still parsed first and must be numeric. MusicStoppedEvent is queued only
+	/// when a stop was actually requested: any other name stops nothing, queues nothing and logs a
+	/// warning.
 	/// </summary>
 	[YarnCommand("StopMusic")]
 	public void StopMusic(string transitionType, string transitionDuration)
 	{
 		float transitionDurationValue = float.Parse(transitionDuration, new CultureInfo("en-US"));
 
-		if (transitionType == "FADE_OUT") 
-		{
-			GeneralAudioHolder.instance.StopMusicWithTransition (MusicTransitionTypes.FADE_IN_FADE_OUT, transitionDurationValue); 
-		} 
-		else if (transitionType == "IMMEDIATE") 
-		{
-			GeneralAudioHolder.instance.StopMusicWithTransition (MusicTransitionTypes.IMMEDIATE_CHANGE, 0); 
-		}
-
-        EventManager.Instance.QueueEvent(new MusicStoppedEvent());
+		MusicTransitionTypes transition;
+		if (TryGetStopTransition(transitionType, out transition))
+		{
+			// An immediate stop has no duration, whatever the script asked for.
+			float stopDuration = transition == MusicTransitionTypes.IMMEDIATE_CHANGE ? 0f : transitionDurationValue;
+
+			GeneralAudioHolder.instance.StopMusicWithTransition (transition, stopDuration);
+			EventManager.Instance.QueueEvent(new MusicStoppedEvent());
+		}
+		else
+		{
+			Debug.LogWarning("StopMusic: unknown transition '" + transitionType + "', the music is left as it was.");
+		}
     }
 
 
@@ -271,4 +274,48 @@
             EventManager.Instance.QueueEvent(new GiveTrophyEvent(trophyCategoryId, trophyID));
         }
     }
+
+
+	/// <summary>
+	/// Translates a PlayMusic transition name. The match is exact and case-sensitive. Returns false
+	/// for an unrecognised name, and the transition must not be used then.
+	/// </summary>
+	private static bool TryGetPlayTransition(string transitionType, out MusicTransitionTypes transition)
+	{
+		switch (transitionType)
+		{
+			case "FADE_OUT_FADE_IN":
+				transition = MusicTransitionTypes.FADE_IN_FADE_OUT;
+				return true;
+			case "CROSS_FADE":
+				transition = MusicTransitionTypes.CROSS_FADE;
+				return true;
+			case "IMMEDIATE_CHANGE":
+				transition = MusicTransitionTypes.IMMEDIATE_CHANGE;
+				return true;
+			default:
+				transition = default(MusicTransitionTypes);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Translates a StopMusic transition name, with the same rules as TryGetPlayTransition. The
+	/// names differ from those of PlayMusic, so the two sets are kept apart.
+	/// </summary>
+	private static bool TryGetStopTransition(string transitionType, out MusicTransitionTypes transition)
+	{
+		switch (transitionType)
+		{
+			case "FADE_OUT":
+				transition = MusicTransitionTypes.FADE_IN_FADE_OUT;
+				return true;
+			case "IMMEDIATE":
+				transition = MusicTransitionTypes.IMMEDIATE_CHANGE;
+				return true;
+			default:
+				transition = default(MusicTransitionTypes);
+				return false;
+		}
+	}
 }
